Switching between the menu and gameplay music is a hard cut: the old track stops dead and the new one starts at full volume. Worse, asking for the track that is already playing restarts it from the beginning, so every return to a screen that re-sends its music message makes the music jump. Music changes should fade the old track out and the new one in over a short, inspector-adjustable time. A request for the current track should leave it playing where it is. Saved music volume and its handling must keep working during fades.

Today both music handlers do the same three things when their clip is assigned. They call Stop on bgmAudioSource, set the clip and call Play. Nothing checks whether that clip is already the one playing. The comment on SetGameplayMusic says so outright: receiving the message while the gameplay track plays starts it again from the beginning. The volume also never moves during a change, so the switch is an instant cut from one track at the saved level to the next at the same level. For a component whose whole point is to keep music running across scene loads, those two behaviours undo much of the benefit.

The change I want is a timed crossfade on the single music source. The current track fades out to silence, the new clip is swapped in and played, and then it fades up to the saved level. A request for the clip that is already current and playing becomes a no-op. I do not want to add a third AudioSource to cross two tracks at once. The program elsewhere reads the AudioSource components from this object and relies on exactly the two it has now. Awake also assigns roles by index 0 and 1. A sequential fade-out-then-in on the one music source keeps that layout intact.

The fade needs to know what level it is aiming for, and today that level lives only in bgmAudioSource.volume and PlayerPrefs. Once the fade writes intermediate values into the source's volume, the source can no longer be the record of the user's setting. So I keep a private bgmVolume field that Awake fills from the saved preference. changeBgmVolume updates that field and only writes the source directly when no fade is running. During a fade, the next frame's scaling picks up the new level. PlayerPrefs handling stays exactly as it is, same keys and same values, so saved data from earlier runs still loads.

To drive the fade I use Update with a small state machine, Idle, FadingOut and FadingIn, plus an elapsed counter and the pending clip. A coroutine would also work. But the state has to be inspected and reversed from the message handlers, and plain fields make that straightforward. Update returns immediately while Idle, so it costs nothing when no change is in progress. I advance by Time.unscaledDeltaTime rather than Time.deltaTime. A menu that pauses the game by setting timeScale to zero would otherwise freeze the fade halfway with the music stuck at a low volume.

The level follows linearly from the elapsed time. During fade-out the volume is bgmVolume times one minus t, where t is elapsed over duration, clamped to 0..1. During fade-in it is bgmVolume times t. When fade-out reaches t of 1, StartPendingMusic stops the source, swaps in the pending clip, clears it, sets the volume to zero and plays, entering FadingIn. When fade-in reaches 1, the state returns to Idle with the volume pinned exactly to bgmVolume. That avoids leaving a float slightly off the saved value.

As an example, take musicFadeDuration at its default of 0.5 and a saved music volume of 0.8, with the menu track playing and a gameplay message arriving. Today the menu track stops and gameplay starts in the same call at 0.8. With the new behaviour, 0.25 seconds later the menu track is at 0.4. At 0.5 seconds gameplay starts at 0. At 0.75 seconds it is at 0.4, and at 1.0 second it is at 0.8 and the state is Idle. As a second example, a gameplay message arrives while gameplay is already the clip and playing. Today it restarts from zero. Now RequestMusic sees the same clip playing and returns, and playback continues.

Interrupted fades are the interesting edge cases. If a different track is requested while fading in, I flip to FadingOut. I set elapsed to duration minus elapsed so the fade-out starts from the current level rather than jumping to full. At fade-in level L equal to e over d, the fade-out formula gives one minus e' over d, which equals L when e' is d minus e. The same mirror applies the other way. If the current clip is requested again while it is fading out toward some other track, I drop the pending clip and reverse into FadingIn from the current level. Quickly flipping menu to gameplay and back then never restarts the menu track. If a third track is requested while already fading out, I only replace the pending clip and let the fade-out continue.

Two quick messages in one frame show why that reversal matters. Menu is playing and a gameplay request comes, so the state is FadingOut at elapsed 0 with gameplay pending. Then a menu request comes in the same frame. It matches the playing clip, so elapsed becomes 0.5 minus 0, the state becomes FadingIn, and the next Update finds t at 1 and settles to Idle. The listener hears nothing change, which is what the two messages together mean.

When nothing is playing, there is nothing to fade out. This happens on the very first request, before any clip is set. In that case the pending clip starts straight away with a fade-in from silence. If musicFadeDuration is zero or negative, every request swaps immediately at full saved volume and never enters a fade state. That also gives anyone who wants the old cut a way back through the inspector. The one old behaviour that does not come back is the restart on a repeated request, and that is the point of the change. In Update I still guard the division, treating a non-positive duration as t of 1, in case the value is edited in the inspector mid-fade.

Disabling the component mid-fade needs attention. Update stops running once the component is disabled, so the source would be left part-way down, or still playing the old track with the new one never started. OnDisable therefore ends with FinishMusicFade. If a clip is pending it swaps and plays it, then it sets the state to Idle and the volume to bgmVolume. The subscription pairing in OnEnable and OnDisable is unchanged, so broadcasts still reach only an enabled instance.

Both SetMenuMusic and SetGameplayMusic now reduce to a call to RequestMusic with their clip. The unassigned-clip guard moves into RequestMusic as an early return, so a missing clip still leaves whatever is playing untouched. Their doc comments have to change. The gameplay comment's claim about restarting becomes false, and the menu comment should not say the clip is swapped and played in the same call any more. The header comment gets a sentence about fading and about the saved volume being the fade's target.

The effects side is untouched. The fx source, its PlayOneShot handlers, its volume message and its PlayerPrefs key all behave as before. The Awake comment that the saved values set the sources' volumes stays true, because bgmAudioSource.volume is still set from the saved value, now through bgmVolume.

For tests, I would pin down a few things. A repeated request for the playing clip leaves its playback position alone. A switch passes through zero volume at exactly the duration mark and reaches the saved volume at twice the duration. A volume message mid-fade changes the level the fade reaches without jumping the source, and it is still written to PlayerPrefs. Reversing a fade keeps the volume continuous. A duration of zero restores the instant swap. Disabling the component mid-fade leaves the pending track playing at the saved volume.

@@ -5,7 +5,9 @@
  * PlayerPrefs. OnEnable and OnDisable subscribe and unsubscribe the same handlers in matching
  * pairs, so broadcasts of these message names reach this instance only while it is enabled. Volume
  * changes arrive as float messages and are saved to PlayerPrefs under the names they were sent
- * with.
+ * with. Music changes fade the old track out and the new one in rather than cutting between them,
+ * and a request for the track that is already playing leaves it running; the saved music volume is
+ * the level those fades aim for.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     [SerializeField] private AudioClip causeFallSound;
     [SerializeField] private AudioClip menuMusic;
     [SerializeField] private AudioClip gameplayMusic;
+    [SerializeField] private float musicFadeDuration = 0.5f;
+
+    private enum MusicFadeState { Idle, FadingOut, FadingIn }
+    private MusicFadeState musicFadeState = MusicFadeState.Idle;
+    private AudioClip pendingMusic;
+    private float musicFadeElapsed;
+    // Saved music volume; bgmAudioSource.volume differs from it only while a fade runs.
+    private float bgmVolume;
 
     void Awake()
     {
@@ -52,7 +62,8 @@
         }
 
         fxAudioSource.volume = PlayerPrefs.GetFloat(Constants.MESSAGE_CHANGE_FX_VOLUME);
-        bgmAudioSource.volume = PlayerPrefs.GetFloat(Constants.MESSAGE_CHANGE_BGM_VOLUME);
+        bgmVolume = PlayerPrefs.GetFloat(Constants.MESSAGE_CHANGE_BGM_VOLUME);
+        bgmAudioSource.volume = bgmVolume;
     }
     
     private void OnEnable()
@@ -77,6 +88,9 @@
         Messenger.RemoveListener(Constants.MESSAGE_AUDIO_MUSIC_SET_GAMEPLAY, SetGameplayMusic);
         Messenger<float>.RemoveListener(Constants.MESSAGE_CHANGE_FX_VOLUME, changeFxVolume);
         Messenger<float>.RemoveListener(Constants.MESSAGE_CHANGE_BGM_VOLUME, changeBgmVolume);
+
+        // Update no longer runs once disabled, so a fade in progress is completed at once.
+        FinishMusicFade();
     }
 
     /// <summary>
@@ -116,31 +130,131 @@
     }
 
     /// <summary>
-    /// The clip is swapped and played only when a menu clip is assigned; without one, whatever
+    /// The menu track is faded in only when a menu clip is assigned; without one, whatever
     /// track is playing continues.
     /// </summary>
     private void SetMenuMusic()
     {
-        if(menuMusic)
+        RequestMusic(menuMusic);
+    }
+
+    /// <summary>
+    /// Works like SetMenuMusic for the gameplay track. Receiving it while that track is already
+    /// the current one leaves it playing where it is instead of starting it again.
+    /// </summary>
+    private void SetGameplayMusic()
+    {
+        RequestMusic(gameplayMusic);
+    }
+
+    /// <summary>
+    /// Fades the current track out and the requested one in over musicFadeDuration seconds.
+    /// An interrupted fade turns around from its current level instead of jumping.
+    /// </summary>
+    private void RequestMusic(AudioClip clip)
+    {
+        if(!clip)
+        {
+            return;
+        }
+
+        if(clip == bgmAudioSource.clip && bgmAudioSource.isPlaying)
+        {
+            pendingMusic = null;
+            if(musicFadeState == MusicFadeState.FadingOut)
+            {
+                musicFadeElapsed = musicFadeDuration - musicFadeElapsed;
+                musicFadeState = MusicFadeState.FadingIn;
+            }
+            return;
+        }
+
+        pendingMusic = clip;
+        if(!bgmAudioSource.isPlaying || musicFadeDuration <= 0f)
+        {
+            StartPendingMusic();
+        }
+        else if(musicFadeState == MusicFadeState.FadingIn)
+        {
+            musicFadeElapsed = musicFadeDuration - musicFadeElapsed;
+            musicFadeState = MusicFadeState.FadingOut;
+        }
+        else if(musicFadeState == MusicFadeState.Idle)
+        {
+            musicFadeElapsed = 0f;
+            musicFadeState = MusicFadeState.FadingOut;
+        }
+    }
+
+    private void Update()
+    {
+        if(musicFadeState == MusicFadeState.Idle)
+        {
+            return;
+        }
+
+        // Unscaled time keeps fades moving while the game is paused with timeScale 0.
+        musicFadeElapsed += Time.unscaledDeltaTime;
+        float t = musicFadeDuration > 0f ? Mathf.Clamp01(musicFadeElapsed / musicFadeDuration) : 1f;
+
+        if(musicFadeState == MusicFadeState.FadingOut)
+        {
+            bgmAudioSource.volume = bgmVolume * (1f - t);
+            if(t >= 1f)
+            {
+                StartPendingMusic();
+            }
+        }
+        else
+        {
+            bgmAudioSource.volume = bgmVolume * t;
+            if(t >= 1f)
+            {
+                musicFadeState = MusicFadeState.Idle;
+                bgmAudioSource.volume = bgmVolume;
+            }
+        }
+    }
+
+    private void StartPendingMusic()
+    {
+        bgmAudioSource.Stop();
+        bgmAudioSource.clip = pendingMusic;
+        pendingMusic = null;
+        musicFadeElapsed = 0f;
+
+        if(musicFadeDuration > 0f)
+        {
+            musicFadeState = MusicFadeState.FadingIn;
+            bgmAudioSource.volume = 0f;
+        }
+        else
+        {
+            musicFadeState = MusicFadeState.Idle;
+            bgmAudioSource.volume = bgmVolume;
+        }
+
+        bgmAudioSource.Play();
+    }
+
+    private void FinishMusicFade()
+    {
+        if(musicFadeState == MusicFadeState.Idle)
+        {
+            return;
+        }
+
+        if(pendingMusic)
         {
             bgmAudioSource.Stop();
-            bgmAudioSource.clip = menuMusic;
+            bgmAudioSource.clip = pendingMusic;
+            pendingMusic = null;
             bgmAudioSource.Play();
         }
-    }
-
-    /// <summary>
-    /// Works like SetMenuMusic for the gameplay track, so receiving it while that track already
-    /// plays starts it again from the beginning.
-    /// </summary>
-    private void SetGameplayMusic()
-    {
-        if(gameplayMusic)
-        {
-            bgmAudioSource.Stop();
-            bgmAudioSource.clip = gameplayMusic;
-            bgmAudioSource.Play();
-        }
+
+        musicFadeState = MusicFadeState.Idle;
+        musicFadeElapsed = 0f;
+        bgmAudioSource.volume = bgmVolume;
     }
 
     private void changeFxVolume(float v)
@@ -155,7 +269,12 @@
     private void changeBgmVolume(float v)
     {
         // Mirrors changeFxVolume for the music source.
-        bgmAudioSource.volume = v;
+        // During a fade, Update applies the new level on the next frame instead.
+        bgmVolume = v;
+        if(musicFadeState == MusicFadeState.Idle)
+        {
+            bgmAudioSource.volume = v;
+        }
         PlayerPrefs.SetFloat(Constants.MESSAGE_CHANGE_BGM_VOLUME, v);
     }
 }
